The DressUp scene builder is one very long method, and the camera dolly, the wardrobe screen and the AR unlock screen are buried in it. The dolly nodes and the three boutique buttons are also set up from parallel name and position arrays. Comments warn that these must stay in step by index, and the button assignments depend on that order. Restructure the builder so each of these parts is built on its own, and so each name sits next to its position. The scene must come out exactly as it does today.

The DressUp method builds the whole boutique in a single pass. It creates the UI root, the scene camera and its dolly, the AR rig, the scene logic with bird and 3D buttons, the dress-up GUI, the wardrobe screen, the unlock screen, the mirror photo and the walkthrough, and it finishes with kit.Fill and disabling three cameras. Each section is commented, but the method is long enough that the dependencies between sections are hard to follow. A reader has to scroll through a great deal of unrelated wiring to see what the wardrobe screen needs from the rest of the scene.

Two parts of it are awkward beyond their length. The dolly is configured from a string[] nodes and a Vector3[] at, and a loop pairs them by index. The comment above the loop says outright that both arrays must keep the same length and order. If someone adds a node name and forgets the position, the loop reads past the end of at and throws. If someone reorders one array but not the other, "Tiara Node" silently ends up where the necklace should be. The three InSceneButton objects follow the same pattern with pressNames and pressAt. They add a third coupling on top: logic.wardrobe, logic.save and logic.mirror are read from pressable[0], [1] and [2], so the meaning of each index is fixed only by a comment.

Two smaller helpers fix the pairing problem. One builds a single dolly node from a name and a position and returns the CameraNode. The other builds a single 3D button from a name, a position and a camera and returns the InSceneButton. The dolly's nodes then become an array initializer of six such calls, and each of logic.wardrobe, logic.save and logic.mirror is assigned directly from its own call. A name and its position then sit on the same line, and no index ties them together. I prefer this to a struct table or to keeping the arrays with an added length check. A check would only turn a silent mismatch into a runtime error, while this way the mismatch cannot be written at all.

Creation order stays the same. C# evaluates array initializer elements left to right, so the nodes are still created as "Dress Node", "Tiara Node", "Necklace Node", "Shoes Node", "Mirror Node" and "Wardrobe Node". Each node is still created with kit.Object at the root, placed at its position, and given useGlobalCurves = true with inTime and outTime of 1. The dolly component is still added to the scene camera's GameObject before any node exists. The two linear curves are still set after the nodes. The buttons are still created in the order wardrobe, save, mirror, each with its position set and cam set to the scene camera.

Take the Tiara node as an example. Today nodes[1] is "Tiara" and at[1] is (0, 2, -2), so the loop produces an object "Tiara Node" at (0, 2, -2) and stores dolly.nodes[1] with name "Tiara". With the helper, the second initializer element is built from "Tiara" and (0, 2, -2) and lands in dolly.nodes[1], so the result is the same object, position and node. For the save button, pressNames[1] is "Save Button" and pressAt[1] is (0, 3, 0) today, and logic.save is pressable[1]. Now logic.save is built directly from "Save Button" and (0, 3, 0), so the object and the field are the same as before.

The whole dolly setup becomes its own builder that takes the kit and the scene camera and returns the CameraDolly. DressUp then reads as one line for the dolly, followed by the existing AR section. The comment above it, that the scene camera starts at (0, 1, -6) and the Dress node at (0, 1, -3) is three units closer, stays where it is and remains true, because the helper uses the same position for the Dress node.

The wardrobe and unlock screens are the other large blocks that depend only on a few inputs. The wardrobe screen needs the kit, the DressUpGUI and the UI root. It creates the WardrobeGUI with its five Generic buttons and its popup, the WardrobeLogic with its camera, and the third outfit at (-20, 0, 0). It also sets gui.WardrobeUI. I move all of that into a builder that returns the WardrobeLogic. The caller still needs that return value for two things: logic.wardrobeLogic, and disabling wardrobeLogic.cam after Fill. The comments about the wardrobe popup going under the UI root and about the 20-unit offset move along with the lines they describe.

The unlock screen needs only the kit and the UI root. Its builder creates the DressUpUnlockGUI, its two buttons, the four popups, the marker images object and one DressUpUnlockMarkerImage per entry in OutfitConfiguration.dressNames, each with its check mark. It returns the screen, and DressUp assigns it to gui.UnlockUI. Today that assignment happens right after the screen is created and before its buttons. Now it happens after the builder returns. That is only a field assignment, and none of the calls inside the builder read gui.UnlockUI, so the order makes no difference.

I considered extracting the AR rig and the dress-up GUI as well. The AR section mostly returns several objects that the scene logic and the mirror photo use afterwards: qcar, arCam, the ARManager and the AR logic. Pulling it out would mean out parameters or a holder type, and that adds more friction than it removes. The dress-up GUI block is tangled with the scene logic through the shared unlock popup and the shared buttons. Those sections stay inline. The photo view and the walkthrough are already short or already call helpers.

I group the new helpers by what they resemble. The dolly node and 3D button helpers go with the dolly builder, just after DressUp and ahead of Outfit. The two screen builders go after UiPopup, since both are largely made of UiPopup and Generic calls, and they stay ahead of Under. Nothing outside this partial class refers to these helpers. The only outside entry points are Scenes.RegisterAll from the program and the enum member lookup, and neither changes.

One comment needs mending. The closing remark says that three of the four cameras "made here" are switched off after Fill. With the wardrobe camera now created inside the wardrobe builder, "here" is no longer quite accurate. I reword it to say that the cameras are the ones made for this scene and that one of them is created by the wardrobe builder. The statement about the scene camera being the only one left enabled remains true, because arCam, photoLogic.cam and wardrobeLogic.cam are still disabled in the same order.

As for edge cases, the old dolly loop sized the array by nodes.Length, and the initializer now sizes it by its own element count. Both give six. The old button array was sized three, and no array remains at all. The unlock builder still sizes ARUnlockImages and ARUnlockMarkerImages by dressNames.Length. The wardrobe builder still calls Outfit with a null parent and then positions the outfit, exactly as before. Under and UiPopup are untouched, so every popup still ends up at local zero under the UI root.

Nothing observable should change. A test should build the scene and compare the resulting hierarchy with today's. The same GameObject names should appear in the same creation order. "Tiara Node" should sit at (0, 2, -2), and "Save Button" at (0, 3, 0) with the scene camera as its cam. The Wardrobe Camera should be at (-20, 1, -6) and disabled. The unlock GUI should have one marker image per dress name, each with a check mark child. gui.WardrobeUI, gui.UnlockUI and logic.wardrobeLogic should all be non-null and refer to the objects of those names.

Callers see no difference. The public surface of the partial Scenes class is unchanged. Every new member is private and static, like the existing helpers, and the scene registration still goes through the same enum member.

@@ -19,22 +19,7 @@
             // The scene camera starts at (0, 1, -6). The Dress node at (0, 1, -3) is three units
             // closer at the same height.
             sceneCam.transform.position = new Vector3(0, 1, -6);
-            CameraDolly dolly = sceneCam.gameObject.AddComponent<CameraDolly>();
-            string[] nodes = { "Dress", "Tiara", "Necklace", "Shoes", "Mirror", "Wardrobe" };
-            Vector3[] at = { new Vector3(0, 1, -3), new Vector3(0, 2, -2), new Vector3(0, 1.6f, -2), new Vector3(0, 0.2f, -2), new Vector3(3, 1, -3), new Vector3(-3, 1, -3) };
-            dolly.nodes = new CameraNode[nodes.Length];
-            // Names and positions are paired by index, so both arrays must keep the same length
-            // and order. Node i is named nodes[i] + " Node" and placed at at[i]; for example,
-            // "Tiara Node" sits at (0, 2, -2).
-            for (int i = 0; i < nodes.Length; i++) {
-                Transform node = kit.Object(nodes[i] + " Node").transform;
-                node.position = at[i];
-                // Each node uses the dolly's shared curves, with one second in and one second out.
-                dolly.nodes[i] = new CameraNode { name = nodes[i], location = node, useGlobalCurves = true, inTime = 1f, outTime = 1f };
-            }
-            // Both shared curves are linear, from 0 at time 0 to 1 at time 1.
-            dolly.globalInCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-            dolly.globalOutCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            CameraDolly dolly = Dolly(kit, sceneCam);
 
             // AR: the QCAR camera and markers 0–20 behind the Vuforia adapter.
             QCARBehaviour qcar = kit.Add<QCARBehaviour>("AR Camera");
@@ -72,20 +57,11 @@
             logic.birdMesh = kit.Add<SkinnedMeshRenderer>("Bird Mesh", logic.bird.transform);
             // The bird's mesh is a child of the bird and starts hidden.
             logic.birdMesh.enabled = false;
-            InSceneButton[] pressable = new InSceneButton[3];
-            string[] pressNames = { "Wardrobe Button", "Save Button", "Mirror Button" };
-            Vector3[] pressAt = { new Vector3(-2.5f, 1, 0), new Vector3(0, 3, 0), new Vector3(2.5f, 1, 0) };
-            // pressNames and pressAt are paired by index, and the assignments below rely on this
-            // order. Index 0 is the wardrobe button at (-2.5, 1, 0), 1 is save at (0, 3, 0) and 2
-            // is mirror at (2.5, 1, 0). All three use the scene camera.
-            for (int i = 0; i < 3; i++) {
-                pressable[i] = kit.Add<InSceneButton>(pressNames[i]);
-                pressable[i].transform.position = pressAt[i];
-                pressable[i].cam = sceneCam;
-            }
-            logic.wardrobe = pressable[0];
-            logic.save = pressable[1];
-            logic.mirror = pressable[2];
+            // Each 3D button is named and placed where it is assigned: wardrobe at (-2.5, 1, 0),
+            // save at (0, 3, 0) and mirror at (2.5, 1, 0). All three use the scene camera.
+            logic.wardrobe = Pressable(kit, "Wardrobe Button", new Vector3(-2.5f, 1, 0), sceneCam);
+            logic.save = Pressable(kit, "Save Button", new Vector3(0, 3, 0), sceneCam);
+            logic.mirror = Pressable(kit, "Mirror Button", new Vector3(2.5f, 1, 0), sceneCam);
 
             // The GUI: four customize buttons and the unlock button in the dress-up group, then the three screens.
             DressUpGUI gui = kit.Add<DressUpGUI>("Dress Up GUI", ui);
@@ -115,6 +91,106 @@
             // One popup object is shared, so the GUI and the scene logic hold the same reference.
             gui.unlockedNotification = logic.unlockedNotification = UiPopup(kit, "Unlock Popup", ui);
 
+            // The wardrobe screen also sets gui.WardrobeUI; its logic is kept for the camera below.
+            WardrobeLogic wardrobeLogic = Wardrobe(kit, gui, ui);
+            logic.wardrobeLogic = wardrobeLogic;
+
+            gui.UnlockUI = UnlockScreen(kit, ui);
+
+            // The mirror photo: its GUI (shared with DressUpGUI), logic, share controller and its own camera.
+            PhotoOpLogic photoLogic = kit.Add<PhotoOpLogic>("Photo Op Logic");
+            // The mirror view starts at (0, 1, -4), with maximum distance 2 and zoom step 0.1. Its
+            // GUI goes under the UI root, and it uses the same QCAR object as the AR logic.
+            gui.PhotoUI = PhotoView(kit, photoLogic, kit.Add<Camera>("Mirror Camera"), qcar, new Vector3(0, 1, -4), 2f, 0.1f, ui);
+            logic.photoOpLogic = photoLogic;
+
+            // The first-visit walkthrough and its two popups; the invitation map.
+            DressUpWalkthroughSequence walkthrough = kit.Add<DressUpWalkthroughSequence>("Walkthrough");
+            walkthrough.selectionMenu = gui;
+            walkthrough.boutiqueOpen1 = UiPopup(kit, "Boutique Popup 1", ui);
+            walkthrough.boutiqueOpen2 = UiPopup(kit, "Boutique Popup 2", ui);
+            logic.initialSequence = walkthrough;
+            // Invitation creates its logic, GUI and text box at the root; they are moved under the
+            // UI root just below.
+            logic.invitationLogic = Invitation(kit, sceneCam);
+            gui.invitationGUI = logic.invitationLogic.gui;
+            // The logic, its GUI and the GUI's text box are each reparented to the UI root at
+            // local zero, so all three sit at the UI root's position.
+            foreach (Component c in new Component[] { logic.invitationLogic, gui.invitationGUI, gui.invitationGUI.textBox })
+                Under(c.transform, ui);
+            // After Fill, three of the four cameras made for this scene (the wardrobe one inside
+            // Wardrobe) are switched off, leaving the scene camera as the only one of them enabled.
+            kit.Fill();
+            arCam.enabled = false;
+            photoLogic.cam.enabled = false;
+            wardrobeLogic.cam.enabled = false;
+        }
+
+        /// <summary>The dolly on the scene camera, with a node per menu item, the mirror and the wardrobe.</summary>
+        static CameraDolly Dolly(SceneKit kit, Camera cam) {
+            CameraDolly dolly = cam.gameObject.AddComponent<CameraDolly>();
+            // Each node is named and placed in one call, so a name cannot drift away from its
+            // position; "Tiara Node", for example, sits at (0, 2, -2).
+            dolly.nodes = new CameraNode[] {
+                DollyNode(kit, "Dress", new Vector3(0, 1, -3)),
+                DollyNode(kit, "Tiara", new Vector3(0, 2, -2)),
+                DollyNode(kit, "Necklace", new Vector3(0, 1.6f, -2)),
+                DollyNode(kit, "Shoes", new Vector3(0, 0.2f, -2)),
+                DollyNode(kit, "Mirror", new Vector3(3, 1, -3)),
+                DollyNode(kit, "Wardrobe", new Vector3(-3, 1, -3))
+            };
+            // Both shared curves are linear, from 0 at time 0 to 1 at time 1.
+            dolly.globalInCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            dolly.globalOutCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            return dolly;
+        }
+
+        /// <summary>A dolly node: an object named name + " Node" at the given position.</summary>
+        static CameraNode DollyNode(SceneKit kit, string name, Vector3 position) {
+            Transform node = kit.Object(name + " Node").transform;
+            node.position = position;
+            // Each node uses the dolly's shared curves, with one second in and one second out.
+            return new CameraNode { name = name, location = node, useGlobalCurves = true, inTime = 1f, outTime = 1f };
+        }
+
+        /// <summary>A 3D button in the boutique at the given position, pressed through the given camera.</summary>
+        static InSceneButton Pressable(SceneKit kit, string name, Vector3 position, Camera cam) {
+            InSceneButton button = kit.Add<InSceneButton>(name);
+            button.transform.position = position;
+            button.cam = cam;
+            return button;
+        }
+
+        /// <summary>An outfit of four parts (dress, tiara, necklace, shoes), each with a piece per dress.</summary>
+        static ConfigurableOutfit Outfit(SceneKit kit, string name, Transform parent) {
+            // Four parts times six renderers. Part i is named itemNames[i] and renderer j is named
+            // itemNames[i] + " " + dressNames[j], so itemNames needs at least four entries and
+            // dressNames at least six.
+            ConfigurableOutfit outfit = kit.Add<ConfigurableOutfit>(name, parent);
+            // The array is typed as ConfigurableComponent but is filled with OutfitComponent
+            // instances.
+            outfit.collection = new ConfigurableComponent[4];
+            for (int i = 0; i < 4; i++) {
+                OutfitComponent part = kit.Add<OutfitComponent>(OutfitConfiguration.itemNames[i], outfit.transform);
+                // components[j] is named after dress j, the same index as in dressNames.
+                part.components = new Renderer[6];
+                for (int j = 0; j < 6; j++)
+                    part.components[j] = kit.Add<MeshRenderer>(OutfitConfiguration.itemNames[i] + " " + OutfitConfiguration.dressNames[j], part.transform);
+                outfit.collection[i] = part;
+            }
+            return outfit;
+        }
+
+        /// <summary>A popup placed under the 2D UI.</summary>
+        static UIPopupPanel UiPopup(SceneKit kit, string name, Transform ui) {
+            // Popup builds the panel at the root, and it is then moved under the UI object.
+            UIPopupPanel popup = Popup(kit, name);
+            Under(popup.transform, ui);
+            return popup;
+        }
+
+        /// <summary>The wardrobe screen under the UI root and its logic, with a camera and model of its own.</summary>
+        static WardrobeLogic Wardrobe(SceneKit kit, DressUpGUI gui, Transform ui) {
             WardrobeGUI wardrobe = kit.Add<WardrobeGUI>("Wardrobe GUI", ui);
             gui.WardrobeUI = wardrobe;
             wardrobe.nextOutfitButton = Generic(kit, "Next Outfit Button", wardrobe.transform);
@@ -134,10 +210,12 @@
             // A third outfit, separate from the boutique and AR ones.
             wardrobeLogic.outfit = Outfit(kit, "Wardrobe Princess", null);
             wardrobeLogic.outfit.transform.position = new Vector3(-20, 0, 0);
-            logic.wardrobeLogic = wardrobeLogic;
-
+            return wardrobeLogic;
+        }
+
+        /// <summary>The AR unlock screen under the UI root: its buttons, popups and an unlocked image per dress.</summary>
+        static DressUpUnlockGUI UnlockScreen(SceneKit kit, Transform ui) {
             DressUpUnlockGUI unlock = kit.Add<DressUpUnlockGUI>("Unlock GUI", ui);
-            gui.UnlockUI = unlock;
             unlock.backToDressButton = Generic(kit, "Unlock Back Button", unlock.transform);
             unlock.helpButton = Generic(kit, "Help Button", unlock.transform);
             unlock.introPanel = UiPopup(kit, "Unlock Intro Popup", ui);
@@ -160,62 +238,7 @@
                 unlock.ARUnlockImages[i] = image.gameObject;
                 unlock.ARUnlockMarkerImages[i] = image;
             }
-
-            // The mirror photo: its GUI (shared with DressUpGUI), logic, share controller and its own camera.
-            PhotoOpLogic photoLogic = kit.Add<PhotoOpLogic>("Photo Op Logic");
-            // The mirror view starts at (0, 1, -4), with maximum distance 2 and zoom step 0.1. Its
-            // GUI goes under the UI root, and it uses the same QCAR object as the AR logic.
-            gui.PhotoUI = PhotoView(kit, photoLogic, kit.Add<Camera>("Mirror Camera"), qcar, new Vector3(0, 1, -4), 2f, 0.1f, ui);
-            logic.photoOpLogic = photoLogic;
-
-            // The first-visit walkthrough and its two popups; the invitation map.
-            DressUpWalkthroughSequence walkthrough = kit.Add<DressUpWalkthroughSequence>("Walkthrough");
-            walkthrough.selectionMenu = gui;
-            walkthrough.boutiqueOpen1 = UiPopup(kit, "Boutique Popup 1", ui);
-            walkthrough.boutiqueOpen2 = UiPopup(kit, "Boutique Popup 2", ui);
-            logic.initialSequence = walkthrough;
-            // Invitation creates its logic, GUI and text box at the root; they are moved under the
-            // UI root just below.
-            logic.invitationLogic = Invitation(kit, sceneCam);
-            gui.invitationGUI = logic.invitationLogic.gui;
-            // The logic, its GUI and the GUI's text box are each reparented to the UI root at
-            // local zero, so all three sit at the UI root's position.
-            foreach (Component c in new Component[] { logic.invitationLogic, gui.invitationGUI, gui.invitationGUI.textBox })
-                Under(c.transform, ui);
-            // After Fill, three of the four cameras made here are switched off, leaving the scene
-            // camera as the only one of them enabled.
-            kit.Fill();
-            arCam.enabled = false;
-            photoLogic.cam.enabled = false;
-            wardrobeLogic.cam.enabled = false;
-        }
-
-        /// <summary>An outfit of four parts (dress, tiara, necklace, shoes), each with a piece per dress.</summary>
-        static ConfigurableOutfit Outfit(SceneKit kit, string name, Transform parent) {
-            // Four parts times six renderers. Part i is named itemNames[i] and renderer j is named
-            // itemNames[i] + " " + dressNames[j], so itemNames needs at least four entries and
-            // dressNames at least six.
-            ConfigurableOutfit outfit = kit.Add<ConfigurableOutfit>(name, parent);
-            // The array is typed as ConfigurableComponent but is filled with OutfitComponent
-            // instances.
-            outfit.collection = new ConfigurableComponent[4];
-            for (int i = 0; i < 4; i++) {
-                OutfitComponent part = kit.Add<OutfitComponent>(OutfitConfiguration.itemNames[i], outfit.transform);
-                // components[j] is named after dress j, the same index as in dressNames.
-                part.components = new Renderer[6];
-                for (int j = 0; j < 6; j++)
-                    part.components[j] = kit.Add<MeshRenderer>(OutfitConfiguration.itemNames[i] + " " + OutfitConfiguration.dressNames[j], part.transform);
-                outfit.collection[i] = part;
-            }
-            return outfit;
-        }
-
-        /// <summary>A popup placed under the 2D UI.</summary>
-        static UIPopupPanel UiPopup(SceneKit kit, string name, Transform ui) {
-            // Popup builds the panel at the root, and it is then moved under the UI object.
-            UIPopupPanel popup = Popup(kit, name);
-            Under(popup.transform, ui);
-            return popup;
+            return unlock;
         }
 
         /// <summary>
